The stream copy helper is harder to follow than its job deserves. The default chunk size is written out separately in two overloads, so the defaults can drift apart. The main loop tests for the -1 "copy to end of stream" value in three places, and at end of stream it overwrites the requested size so that it can serve as the result. Simplify this so each fact is stated once and the requested size keeps its meaning throughout. Callers must notice nothing: same signatures, read sizes, return values and premature end-of-stream exception.

The copy loop is correct today, but it makes the reader work to see that. The parameter size carries three meanings: a byte count, the marker -1 for "go on until the stream ends", and, late in the method, the result. The first two are part of the contract with callers. The third is purely internal, and it is the one I most want gone, because it means size at the bottom of the method is not always the value the caller passed.

The marker is tested in the loop condition, again when the read length is worked out, and again when a read returns zero bytes. Once as ==, once as !=, once more as ==. All three ask the same question, and the answer cannot change while the loop is running, except through the assignment that turns size into a total just before the break. I want to ask it once, before the loop, and give the answer a name. The two comment lines just above the loop already explain what -1 does, so that is the natural place for it.

The result is the next point. When the end of the stream is reached in the open-ended case, the code stores _totalBytesCopied in size and breaks, purely so that the final return size gives the right number. In the fixed case the loop ends when the running total has reached size, and since no read asks for more than what is still owed, the two are equal at that moment. So _totalBytesCopied is the right answer in both cases, and returning it directly removes the need for the assignment and for the comment that explains it.

Take the open-ended case with the default chunk size and a 20000-byte source whose reads fill the buffer. Under the present lines the reads give 8192, 8192 and 3616 bytes, the fourth gives zero, size goes from -1 to 20000, the loop breaks and 20000 is returned. Under the new lines the same four reads happen, the zero read breaks out, and the total of 20000 is returned with size still at -1. An empty source gives 0 either way.

Now a fixed size of 10000 against a source holding only 9000 bytes. Both versions ask for 8192, then for 1808 and get 808, then for the 1000 still owed and get zero. Both then throw EndOfStreamException with the text "Premature end of stream reached." With enough data in the source, the second request of 1808 completes the copy, the condition fails, and both return 10000.

The read length is currently a starting value followed by a two-part condition and a cast. Taking the smaller of the buffer length and the remaining count says the same thing directly. The comparison has to happen in long, because size may be far larger than an int can hold; Math.Min with an int and a long picks the long version, so that holds. The cast back to int is safe because the result never exceeds _buffer.Length. I also prefer _bytesToRead to _bufferSize for this local, since it is not always the buffer's size on the last pass and sits confusingly close to the bufferSize parameter.

I considered going further and replacing -1 with long.MaxValue internally, which would drop the flag from the loop condition and the length calculation. It would still need a way to tell a normal end from a premature one on a zero read, so the question would come back in a more obscure form. A named boolean is plainer and leaves the contract recognisable.

For the zero read I put the failing case first: if the copy was meant to be of a fixed size, throw; otherwise break. That flattens the nested if and else, and one comment above it is enough to cover both outcomes.

The other repetition is the literal 8192 in the two overloads that take no buffer size. They should agree, and nothing but care makes them do so, so a private constant belongs here. I leave the overloads themselves as they are: the tar code calls the one taking a buffer size and a callback, passes an expected size and stores the result, so both the signature and the meaning of the return value must hold.

Tests should pin down behaviour rather than shape. I would cover an open-ended copy longer than one chunk, an open-ended copy of an empty source, a fixed copy that stops before the source ends and leaves the remaining bytes unread, and a fixed copy from a source that is too short. A source that returns fewer bytes than requested is worth adding, because it exercises the remaining-count arithmetic on every pass.

@@ -12,9 +12,12 @@
 	{
     public delegate void OnBytesWritten( long bytesWritten );
 
+    // The chunk size used by the overloads that do not receive one.
+    private const int DefaultBufferSize = 8192;
+
     internal static long Copy( Stream source, Stream dest, long size )
 		{
-			return StreamCopy.Copy( source, dest, size, 8192, null );
+			return StreamCopy.Copy( source, dest, size, DefaultBufferSize, null );
 		}
 
     internal static long Copy( Stream source, Stream dest, long size, int bufferSize )
@@ -24,7 +27,7 @@
 
     internal static long Copy( Stream source, Stream dest, long size, OnBytesWritten onBytesWritten )
     {
-      return StreamCopy.Copy( source, dest, size, 8192, onBytesWritten );
+      return StreamCopy.Copy( source, dest, size, DefaultBufferSize, onBytesWritten );
     }
 
     /// <summary>
@@ -47,33 +50,27 @@
 
       // When size = -1, try to copy up to the EOS. When the EOS is actually reached, the Read method will 
       // return 0 bytes read, exiting the loop.
-      while( ( size == -1 ) || ( _totalBytesCopied < size ) )
+      bool _copyToEndOfStream = ( size == -1 );
+
+      while( _copyToEndOfStream || ( _totalBytesCopied < size ) )
       {
-        // Each pass reads at most what is still owed. With size 10000, the second read asks for
-        // 1808 bytes, not 8192.
-        int _bufferSize = _buffer.Length;
+        int _bytesToRead = _buffer.Length;
 
-        // If we know the amount of data to copy, only read what's left to be copied.
-        if( ( size != -1 ) && ( _bufferSize > ( size - _totalBytesCopied ) ) )
-          _bufferSize = (int)( size - _totalBytesCopied );
+        // If we know the amount of data to copy, only read what's left to be copied. With size 10000
+        // and 8192-byte chunks, the second read asks for 1808 bytes, not 8192.
+        if( !_copyToEndOfStream )
+          _bytesToRead = (int)Math.Min( _bytesToRead, size - _totalBytesCopied );
 
-        int _bytesRead = source.Read( _buffer, 0, _bufferSize );
-        // A zero-byte read ends the copy. With size -1 it is normal completion. With a fixed size
-        // it means the source ran out early, so EndOfStreamException is thrown.
+        int _bytesRead = source.Read( _buffer, 0, _bytesToRead );
+
+        // A zero-byte read ends the copy. It is the normal completion when copying up to the EOS.
+        // With a fixed size, it means the source ran out early.
         if( _bytesRead == 0 )
         {
-          // End of stream reached.
-          if( size == -1 )
-          {
-            // Since we wanted to copy up to the EOS, continuing to try copying more data is meaningless.
-            // Notice that the "size" variable is transformed into the number of bytes actually copied.
-            size = _totalBytesCopied;
+          if( !_copyToEndOfStream )
+            throw new System.IO.EndOfStreamException( "Premature end of stream reached." );
 
-            // Get out now.
-            break;
-          }
-          else
-            throw new System.IO.EndOfStreamException( "Premature end of stream reached." );
+          break;
         }
 
         dest.Write( _buffer, 0, _bytesRead );
@@ -85,7 +82,7 @@
         _totalBytesCopied += (long)_bytesRead;
       }
 
-			return size;
+			return _totalBytesCopied;
 		}
 	}
 }
